The guild war rewards screen works out its side padding and scroll position only once, when it opens. If the canvas or the scroll view changes width while it is open, after a window resize or a device rotation for example, the padding no longer fits and the tier that was in view can slide off centre. The screen should adapt to the new width while it stays open. It should keep the tier it opened on in the centre, or the one nearest the centre once the player has scrolled, as far as the content bounds allow. Repeated resizes must not build up padding. The opening layout stays as it is.

The placement at the end of Start is a one-time calculation. It reads the canvas width and the width of the scroll view, adds side padding to the container's layout group, forces a rebuild, then moves the container so that the chosen tier sits near the centre. Both widths are inputs to the result, but nothing looks at them again. When either one changes while the screen is open, the padding and the position still describe the old size.

Take a container at scale 1 whose content is 3000 wide without extra padding, on a 2048 canvas with a view of the same width, and a tier at x = 900. The padding is 0, the furthest shift is (3000 - 2048) / 2 = 476, and the container goes to -476. If the canvas and view then widen to 2448, the present lines leave the padding at 0 and the container at -476, while the allowed shift for that content is now only 276. With the placement run again, the padding becomes 200 a side, the content is 3400 wide provided the container is sized by its layout, the limit is 476 again, and -476 is a valid position.

The other case is a view that changes width by itself. With a 2048 canvas, 3000 of content and a 2000 view, a tier at x = -900 is held at the limit, so the container sits at 500. Narrow the view to 1000 and the limit grows to 1000, which leaves room to centre the tier properly. The present lines keep 500, so the tier's middle sits 400 left of centre, close to the view's edge at 500. Running the placement again puts the container at 900 and the tier in the middle.

The obvious step is to move the placement into its own method and call it again, but it cannot simply be repeated. The padding is applied with += on the layout group, so a second run on a 2448 canvas would turn 200 into 400. I keep the amount already added in addedPadding and apply only the difference. Going from 2448 to 2048 then applies 0 - 200 and returns the layout to its authored padding. A canvas of 1648 gives -200, and going back to 2048 applies +200. Both values are ints, so repeated resizes cannot leave a remainder behind.

I could instead store the authored left and right padding and assign the sum each time. That works too, but it needs two stored values and a separate moment to capture them before the first placement. The difference needs one int that starts at zero, and the first run adds exactly what it adds today.

The second question is which tier to hold. Always going back to the initial tier would be wrong for a player who has scrolled along to compare rewards, because a rotation would throw them back to their own tier. So the screen needs a notion of the tier in focus. It starts as the initial tier, and once the container has moved more than one unit from where it was last placed, it becomes whichever entry lies nearest the centre.

I don't want to pick the nearest entry unconditionally, because an edge tier cannot always reach the centre. In the narrowing example the tier at -900 is 400 off centre at the start, and a neighbour at -500 would be the nearest one. Choosing it on resize would lose the tier the screen was opened for, even though the player has touched nothing. Comparing against placedX separates the two situations. After real scrolling the nearest entry is a fair reading of what the player is looking at, and the resize brings that entry to the centre.

To find the nearest entry I keep the RectTransforms in a list as they are created. Walking the container's children would also work, but it would pick up anything else that a prefab places there. The comparison mirrors the placement: a tier is centred when the container's x is the negative of the tier's scaled x. With the container dragged to 120 the centre is at -120, so a tier at 0 is 120 away, a tier at -300 is 180 away, and the one at 0 wins.

For noticing the change I compare widths in LateUpdate. A rect change callback on this object would only cover this object's own rect, while the inputs here are the canvas and the scroll view, which need not resize together. Two float comparisons per frame are negligible. LateUpdate also comes after ordinary Update work, so a canvas rescaled in Update is probably seen in the same frame. The focus is refreshed only in frames where the widths are unchanged, so a shift made by the resize itself is less likely to be taken for the player's scrolling.

On a resize I also call StopMovement on the ScrollRect, because leftover inertia would otherwise carry the content away from the position just chosen. A drag in progress at that moment may still pull the container from its own starting point. I accept that, since the next frame simply treats it as scrolling.

When there is no initial tier, Start places nothing today, and that has to hold. PlaceFocusedTier has the same kind of check on focusedTier, so canvasTransform is never assigned, and LateUpdate returns at once while it is unset. The same check covers a placement that fails before it reaches the canvas, which then does not fail again every frame. The screen builder takes this component and assigns rewardPrefab on it; the public fields keep their names and types, so that goes on working.

A test should open the screen at 2448 and check 200 of extra padding a side, shrink to 2048 and expect the authored padding, then go back to 2448 and expect 200 again and not 400. A second should narrow only the view and check that the unscrolled initial tier moves to the centre. A third should move the container first, let a frame pass, resize, and check that the nearest tier is centred and not the initial one. An event without tiers should run through a resize with the container left untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds one entry per reward tier of the relevant guild war event in a horizontal container. It
  * then shifts the container so the player guild's tier, or the first tier when the guild has none,
- * sits as close to the centre as the content bounds allow. The back button closes the screen, and
- * OnDestroy clears the controller's reference to it.
+ * sits as close to the centre as the content bounds allow. When the canvas or the scroll view
+ * changes width, the placement is redone around that tier, or around the tier nearest the centre
+ * once the player has scrolled. The back button closes the screen, and OnDestroy clears the
+ * controller's reference to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,26 @@
 	public Button backButton;
 
 	public ScrollRect scroll;
+
+	// Entries in the order they were created
+	private List<RectTransform> rewardEntries = new List<RectTransform>();
+
+	// Tier that is kept as close to the centre as possible
+	private RectTransform focusedTier;
+
+	private RectTransform selfTransform;
+
+	private RectTransform canvasTransform;
+
+	// Side padding currently added on top of the layout's own
+	private int addedPadding;
+
+	// Container position and widths at the last placement
+	private float placedX;
+
+	private float placedCanvasWidth;
+
+	private float placedViewWidth;
 
 	void OnDestroy()
 	{
@@ -60,6 +83,7 @@
 			guildWarRewardUI.RewardsTier = rewardTier;
 			guildWarRewardUI.ButtonActive = true;
 			StartCoroutine(guildWarRewardUI.Populate());
+			rewardEntries.Add(guildWarRewardUI.transform as RectTransform);
 
 			// -- scroll to tier of player guild
 			if (playerGuildRewardTier == null)
@@ -77,11 +101,18 @@
 			i++;
 		}
 
-		if (initialPosition)
+		focusedTier = initialPosition;
+		PlaceFocusedTier();
+	}
+
+	// Fits the side padding to the canvas and moves the focused tier towards the centre
+	void PlaceFocusedTier()
+	{
+		if (focusedTier)
 		{
-			RectTransform selfTransform = scroll.transform as RectTransform;
+			selfTransform = scroll.transform as RectTransform;
 			RectTransform parentTransform = rewardsContainer.transform as RectTransform;
-			RectTransform canvasTransform = Singleton<FrontEnd>.Instance.FrontEndCanvas.transform as RectTransform;
+			canvasTransform = Singleton<FrontEnd>.Instance.FrontEndCanvas.transform as RectTransform;
 			// Side padding grows by the canvas width beyond 2048, halved per side and divided by
 			// the container scale; a 2448-wide canvas at scale 1 adds 200 each side, and a
 			// narrower canvas makes it negative.
@@ -89,13 +120,15 @@
 			LayoutGroup layout = parentTransform.gameObject.GetComponent<LayoutGroup>();
 			if (layout)
 			{
-				layout.padding.left += padding;
-				layout.padding.right += padding;
+				// Apply only the difference from last time, so repeated placements do not add up.
+				layout.padding.left += padding - addedPadding;
+				layout.padding.right += padding - addedPadding;
+				addedPadding = padding;
 			}
 			// The rebuild applies the new padding before entry positions are read.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(parentTransform);
 
-			float x = initialPosition.localPosition.x * parentTransform.localScale.x;		// Get the x coordinate of the default selected tier
+			float x = focusedTier.localPosition.x * parentTransform.localScale.x;		// Get the x coordinate of the focused tier
 			// Half the amount by which the scaled content is wider than the view is the furthest
 			// shift allowed either way; content 3000 wide in a 2000 view gives ±500.
 			float width = (parentTransform.rect.width * parentTransform.localScale.x - selfTransform.rect.width) * 0.5f;
@@ -115,6 +148,50 @@
 			// Moving the container opposite to the tier's x brings that tier to the centre.
 			position.x = -x;
 			parentTransform.localPosition = position;
+
+			placedX = position.x;
+			placedCanvasWidth = canvasTransform.rect.width;
+			placedViewWidth = selfTransform.rect.width;
 		}
 	}
+
+	void LateUpdate()
+	{
+		// -- nothing has been placed, so there is nothing to keep in place
+		if (!canvasTransform)
+		{
+			return;
+		}
+
+		if (canvasTransform.rect.width != placedCanvasWidth || selfTransform.rect.width != placedViewWidth)
+		{
+			// Leftover inertia would carry the content away from the new position.
+			scroll.StopMovement();
+			PlaceFocusedTier();
+		}
+		else if (Mathf.Abs(rewardsContainer.localPosition.x - placedX) > 1.0f)
+		{
+			// -- the player has scrolled, follow the tier being looked at
+			focusedTier = GetTierNearestCentre();
+			placedX = rewardsContainer.localPosition.x;
+		}
+	}
+
+	RectTransform GetTierNearestCentre()
+	{
+		// A tier is centred when the container's x is the opposite of the tier's scaled x.
+		float centre = -rewardsContainer.localPosition.x;
+		RectTransform nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (RectTransform entry in rewardEntries)
+		{
+			float distance = Mathf.Abs(entry.localPosition.x * rewardsContainer.localScale.x - centre);
+			if (distance < nearestDistance)
+			{
+				nearest = entry;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
